High scores can vanish from the table around a reload. If ReloadData is called while the table is still being saved, the read starts alongside the write and may come back without the newest score. If a save fails, its scores are no longer treated as unsaved, so the next reload drops them. A later save then writes the table without them. A score should stay in the table until it is safely stored, and transfers should run strictly one at a time. A reload requested mid-transfer should follow it, with HighscoresChanged raised for each.

The header comment promises two things: transfers run one at a time, and scores that could not be written yet stay in unsaved until the next save. The code keeps neither promise in every case. ReloadData only checks whether storage is null before it assigns a fresh TransferGlobalHighScoresThread to the transfer field, so it never notices one that is already running. Save empties unsaved before StartSave is even called, so from that moment nothing remembers which scores are still on their way to the device.

The first failure needs only bad timing. Say the table is 700 and 500, where 700 is the new score and its save has just started. The save has its own copy of both scores, and unsaved is empty. If ReloadData is called now, the field points at the load, and Update never looks at the save again. Should the load read the file before the write lands, UserScores holds only 500. Update concatenates an empty unsaved list, the table becomes just 500, and HighscoresChanged reports 500 as the best. The next save then writes a table without 700.

The second failure needs no overlap. When a save ends in any state other than Running, Update clears the transfer field and moves on. It compares ThreadComplete with Complete only together with Loading, so a save that did not complete is treated exactly like one that did. With the same 700 and 500, a failed save leaves 700 in memory but not in unsaved, and the next completed load replaces the table with what the file holds, 500 alone. Both failures have the same root: the component forgets a score before it knows the score is stored.

For the overlap I make the reload wait. The reloadPending flag already means that a reload is owed and cannot start yet, and today the only reason for that is a missing device. A running transfer is a second reason of the same sort, so ReloadData sets the flag in either case and returns. When Update sees the transfer end, it clears the field and calls ReloadData if the flag is up. If the device is missing at that point, the flag stays up and the reload waits for SetStorage, as the summary already describes. Ignoring the request instead would be simpler, but the caller would never get the fresh table it asked for.

For the failed save I add a second list, saving, which holds the scores the running save carries. Save moves unsaved into it, and a small EndSave method empties it when the save ends, first putting its contents back into unsaved if the save did not complete. Clearing unsaved only at the end would not do: scores set during the save land in that same list, and they are not in the copy the save was given, so a plain clear would lose exactly those.

Scores that go back are inserted at the front of unsaved. OrderByDescending is stable, so among equal scores the order of the concatenated list decides the order in the table. If a 300 fails to save and another 300 arrives while that save runs, the older one should still stand first after a reload, and inserting at index 0 gives that result.

Putting scores back brings a trap. Update saves whenever unsaved is not empty, so a device that keeps refusing would cause a new attempt after every failure, without end. I therefore record whether a save is due before EndSave runs. A score that arrived during the transfer still triggers a save straight away, and that save carries the returned ones too. A failed save with nothing newer behind it is left for the next save or reload.

When both a reload and a save are due, the reload goes first. A completed load merges unsaved into what it read, and since unsaved is not empty when it ends, the save follows with the full table. Saving first would write the in-memory table over the file before the requested read had looked at it. In the first example the sequence is now: the save ends, the load starts, and the table read back holds 700 and 500. If that save fails instead, 700 is back in unsaved and the merge still yields 700 and 500.

Callers will notice one difference in timing. Today a ReloadData call during a transfer replaces it, and HighscoresChanged is raised once, for the load. Now it is raised when the running transfer ends and again when the reload ends. Several calls during one transfer still collapse into a single reload, because the flag is a plain bool. The existing tests call ReloadData on one component after SetStorage and on another before it; with no transfer running, both orders behave as they do now.

A test should set a score, call ReloadData before the save has ended, update until both transfers finish, and check that the score is in the table and that the event came twice. A second should make a save fail, reload, and find the score still present, with no new transfer started in between. One thing remains to be checked in the thread class: whether a save can report failure after the file is already fully written. In that case the merge would list the score twice, which I consider the lesser harm compared with losing it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shared high-score table, best score first, in memory and in the global scores file.
  * ReloadData and new scores go through a TransferGlobalHighScoresThread, one at a time; Update
- * follows it and raises HighscoresChanged when it ends. Scores set while no device is chosen, or
- * while a transfer runs, are kept in unsaved and written by the next save.
+ * follows it and raises HighscoresChanged when it ends. A reload asked for meanwhile waits its
+ * turn. Scores set while no device is chosen, or while a transfer runs, are kept in unsaved and
+ * written by the next save. Those a save carries are in saving until it ends, and go back to
+ * unsaved when it does not complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,7 @@
         string gameName;
         List<Highscore> highscores = new List<Highscore>();
         List<Highscore> unsaved = new List<Highscore>();
+        List<Highscore> saving = new List<Highscore>();
         TransferGlobalHighScoresThread transfer;
         bool reloadPending;
 
@@ -43,28 +46,45 @@
 
         /// <summary>
         /// Starts reading the table from the chosen device, or from the next one SetStorage hands
-        /// on when none is set yet; Update replaces the table when done.
+        /// on when none is set yet; Update replaces the table when done. While a transfer runs,
+        /// the reading waits until Update has seen it end, so that it finds what a save wrote.
         /// </summary>
         public void ReloadData()
         {
-            reloadPending = storage == null;
+            reloadPending = storage == null || transfer != null;
             if (reloadPending) return;
             transfer = new TransferGlobalHighScoresThread(storage);
             transfer.UserScores = new Dictionary<string, List<Highscore>>();
             transfer.StartLoad();
         }
 
+        /// <summary>
+        /// Once the running transfer has ended, takes in its outcome, starts the reload or save
+        /// that is due next and raises HighscoresChanged.
+        /// </summary>
         public override void Update(GameTime gameTime)
         {
             if (transfer == null || transfer.ThreadComplete == ThreadStateComplete.Running) return;
 
-            if (transfer.Loading && transfer.ThreadComplete == ThreadStateComplete.Complete)
+            bool completed = transfer.ThreadComplete == ThreadStateComplete.Complete;
+            // Taken before a failed save hands its scores back: those alone start no new save
+            // here, or a device that refuses them would be tried again without end.
+            bool saveDue = unsaved.Count > 0;
+            if (!transfer.Loading)
+            {
+                EndSave(completed);
+            }
+            else if (completed)
             {
                 highscores = transfer.UserScores.Values.SelectMany(scores => scores)
                     .Concat(unsaved).OrderByDescending(score => score.Score).ToList();
             }
             transfer = null;
-            if (unsaved.Count > 0) Save();
+
+            // A waiting reload goes first: it merges the unsaved scores into the table it reads,
+            // and they are saved when it ends.
+            if (reloadPending) ReloadData();
+            else if (saveDue) Save();
 
             if (HighscoresChanged != null)
                 HighscoresChanged(this, highscores.Count > 0 ? highscores[0] : null);
@@ -89,13 +109,28 @@
             return highscore;
         }
 
+        /// <summary>
+        /// Starts writing the whole table, when a device is chosen; the unsaved scores move to
+        /// saving until EndSave knows whether they were written.
+        /// </summary>
         void Save()
         {
             if (storage == null) return;
             transfer = new TransferGlobalHighScoresThread(storage);
             transfer.AggregateHighScores = new List<Highscore>(highscores);
+            saving.AddRange(unsaved);
             unsaved.Clear();
             transfer.StartSave();
+        }
+
+        /// <summary>
+        /// Lets go of the scores the ended save carried. When it did not complete, they first go
+        /// back to unsaved, ahead of the newer ones, so that a reload keeps them.
+        /// </summary>
+        void EndSave(bool completed)
+        {
+            if (!completed) unsaved.InsertRange(0, saving);
+            saving.Clear();
         }
 
         /// <summary>
